The trap skill stops scaling in an important way: however far it is upgraded, each trap is gone after hitting a single enemy. Only cooldown, duration and damage improve. The trap should hit more enemies as it is upgraded, one extra enemy every five upgrades. That means one at the start and three at the maximum of 10. The upgrade tooltip should show the count now and after the next upgrade. The same enemy must not use up several hits, and the count must hold even when several enemies arrive at once. The trap should still vanish when its time runs out.

Today `SpawnTrap` creates the trap object and calls `StartTrap(duration, Playerstats.getDmg() * whichUpgrade)`. In `Trap.OnTriggerEnter2D`, the first non-player `IDamageable` that touches it takes `dmg` and the trap destroys itself, as the comment "Only one enemy is hit per trap" says. Cooldown and duration are derived from `whichUpgrade`, and damage is `getDmg() * whichUpgrade`. The one-hit nature is hard-coded in the trap itself, so upgrades never make a trap last against a group. That gap is what I want to close.

I'll give the trap a hit budget that is fixed when it spawns, the same way damage is already fixed at spawn. The budget comes from a small static `getMaxHits(int upgrade)`, which returns `1 + upgrade / UpgradesPerExtraHit` with the step set to 5. With `MaxUpgrades` at 10, that gives 1 at upgrades 0 to 4, 2 at 5 to 9, and 3 at 10. I thought about storing it in a field next to `duration` and recomputing it in both `ActivateThis` and `OnUpgrade`. The tooltip, though, also needs the value for `whichUpgrade + 1`, and a pure function of the level serves both the current and the preview figure without any duplicated formula. `SpawnTrap` passes `getMaxHits(whichUpgrade)` as a third argument. `StartTrap` takes it as `int maxHits = 1`, so any two-argument call still gets today's one-hit trap.

Inside `Trap`, a `hitsLeft` counter replaces the unconditional `Destroy`. After a hit it is decremented, and the trap is destroyed only when it reaches zero. Two edge cases need care. First, `OnTriggerEnter2D` fires on every entry. An enemy that walks out and back in, or an enemy with two colliders, would otherwise drain several hits by itself. A `HashSet<IDamageable>` of enemies already hit handles both cases: `Add` returns false for a repeat, and the trap returns without damage. This needs `using System.Collections.Generic;`. Second, Unity's `Destroy` is deferred to the end of the frame. Under the present lines, two enemies entering in the same physics step could both be hit before the trap disappears. With a budget in play, I want the limit to be exact, so the trigger returns early once `hitsLeft <= 0`. For a one-hit trap this tightens the current behaviour slightly: the first enemy is still hit, and a simultaneous second one no longer is.

I keep the player check ahead of the set, so players are never recorded and never spend a hit. The coroutine that destroys the trap when `duration` runs out is untouched, so timeout still ends a trap with hits left. The set holds references to enemies that may die in the meantime. That is harmless because the set only lives as long as the trap.

The tooltip gains an "Enemies Hit" line. When the skill is maxed it shows the current value before "Fully Upgraded!". Otherwise it shows the current value among the current stats, and a "current > next" pair at the end of the "On Upgrade" section, alongside the existing Cd, Duration and Damage pairs. At upgrade 4 the preview reads "Enemies Hit: 1 > 2". At upgrade 6 it reads "2 > 2", which honestly shows that this upgrade doesn't add a hit.

Here is a concrete case. At upgrade 5, with a base damage of 10, a trap today deals 50 to the first enemy and vanishes. Under the new lines the first enemy takes 50, `hitsLeft` drops to 1, and the trap stays. If that same enemy leaves and re-enters, nothing happens. A second enemy takes 50, and then the trap is destroyed. At upgrade 2 the budget is 1, so a trap behaves as it does now, apart from the same-frame case.

The class summaries need mending because they would otherwise be false. The skill no longer places a "one-hit" trap, and the trap no longer destroys itself "on the first" damageable. I also drop the single-hit comment beside the destroy call. The existing comment that damage is fixed at spawn stays true and now describes the hit budget as well.

A test should place a trap at upgrade 5 and walk two distinct enemies into it. It should assert that both take damage and that the trap's clone count then falls to 0. A second enemy entering on the same frame as the last allowed hit should take no damage. The same enemy re-entering should take damage once and leave the trap alive. The existing check that no "Trap(Clone)" remains should still hold after timeout.

@@ -1,15 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 using Vector2 = System.Numerics.Vector2;
 
 /// <summary>
-/// Trap skill: places a one-hit damage trap at the mouse position. Duration and damage grow with
-/// upgrades, and the cooldown shrinks.
+/// Trap skill: places a damage trap at the mouse position. Duration and damage grow with
+/// upgrades, the cooldown shrinks, and every few upgrades the trap can hit one more enemy.
 /// </summary>
 public class TrapSkill: InteractableSkill
 {
     private const int StartingCooldown = 30;
+    // One extra enemy per this many upgrades: 1 at upgrades 0-4, 2 at 5-9, 3 at 10.
+    private const int UpgradesPerExtraHit = 5;
     private int duration;
     private Transform Trap;
     
@@ -33,14 +36,20 @@
         return "Sneaky Tank";
     }
 
+    // How many enemies a trap placed at the given upgrade level can hit before it breaks.
+    private static int getMaxHits(int upgrade)
+    {
+        return 1 + upgrade / UpgradesPerExtraHit;
+    }
+
     public override string getToolTipUpgrade()
     {
         if (isMaxxed())
         {
             // Damage is base damage times upgrade level, so a base of 10 at upgrade 4 shows 40.
-            return "Sets up a Deadly Trap.\nCd: " + Cooldown + "\nDuration: " + duration + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade) + "\nFully Upgraded!";
+            return "Sets up a Deadly Trap.\nCd: " + Cooldown + "\nDuration: " + duration + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade) + "\nEnemies Hit: " + getMaxHits(whichUpgrade) + "\nFully Upgraded!";
         }
-        return "Sets up a Deadly Trap.\nCd: " + Cooldown + "\nDuration: " + duration + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade) + "\nOn Upgrade: \nCd:" + Cooldown + " > " + (Cooldown - 1) + "\nDuration: " + duration + " > " + (duration + 1) + "\n Damage: " + (Playerstats.getDmg() * whichUpgrade) + " > " + (Playerstats.getDmg() * (whichUpgrade + 1));
+        return "Sets up a Deadly Trap.\nCd: " + Cooldown + "\nDuration: " + duration + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade) + "\nEnemies Hit: " + getMaxHits(whichUpgrade) + "\nOn Upgrade: \nCd:" + Cooldown + " > " + (Cooldown - 1) + "\nDuration: " + duration + " > " + (duration + 1) + "\n Damage: " + (Playerstats.getDmg() * whichUpgrade) + " > " + (Playerstats.getDmg() * (whichUpgrade + 1)) + "\nEnemies Hit: " + getMaxHits(whichUpgrade) + " > " + getMaxHits(whichUpgrade + 1);
     }
  
     public override string getToolTip()
@@ -84,26 +93,37 @@
         
         // Damage is fixed when the trap spawns, so later upgrades don't change traps already
         // placed.
-        Trap.AddComponent<Trap>().StartTrap(duration, Playerstats.getDmg() * whichUpgrade);
+        Trap.AddComponent<Trap>().StartTrap(duration, Playerstats.getDmg() * whichUpgrade, getMaxHits(whichUpgrade));
         
         Trap.position = mousePos;
     }
 }
 
 /// <summary>
-/// Destroys itself on the first non-player damageable it touches, or when its duration runs out.
+/// Destroys itself once it has hit its allowed number of non-player damageables, or when its
+/// duration runs out. Each damageable is hit at most once per trap.
 /// </summary>
 class Trap : MonoBehaviour
 {
     private float dmg;
-    public void StartTrap(int duration, float dmg)
+    private int hitsLeft;
+    private readonly HashSet<IDamageable> hitEnemies = new HashSet<IDamageable>();
+    public void StartTrap(int duration, float dmg, int maxHits = 1)
     {
         this.dmg = dmg;
+        hitsLeft = maxHits;
         StartCoroutine(this.duration(duration));
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy only takes effect at the end of the frame, so a used-up trap ignores
+        // anything else that touches it in the same frame.
+        if (hitsLeft <= 0)
+        {
+            return;
+        }
+
         if (col.GetComponent<IDamageable>() != null)
         {
             IDamageable enemy = col.GetComponent<IDamageable>();
@@ -112,9 +132,19 @@
                 return;
             }
 
+            // An enemy that leaves and walks back in, or touches with a second collider,
+            // is not hit again by the same trap.
+            if (!hitEnemies.Add(enemy))
+            {
+                return;
+            }
+
             enemy.takeDamage(dmg, -2, null);
-            // Only one enemy is hit per trap.
-            Destroy(gameObject);
+            hitsLeft--;
+            if (hitsLeft <= 0)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
